The API stand-in fixture can leave EvravanApi.exe running. If the process does not print its "Listening" line within 20 seconds, the constructor throws without stopping it, and xunit never disposes that fixture. Cleanup also fails when the process has already exited on its own. The process should be stopped and its handle released on every path.

`ApiStandIn` starts the process, reads one line on a task, and throws `InvalidOperationException` if the wait times out, the line is null, or it does not start with "Listening". On that path `process` is neither killed nor disposed. xunit does not call `Dispose` on a fixture whose constructor threw, so nothing else cleans up. Suppose the stand-in prints "Error: port in use" and keeps running, or prints nothing for 20 seconds. The test class fails, as it should, but the stand-in outlives the run, and on Windows it can also lock the output folder. `Dispose` has a related weakness. It calls `process.Kill()` directly, which probably throws `InvalidOperationException` on older runtimes when the process has already exited. A stand-in that crashed mid-run then turns the fixture teardown into an error, and `process.Dispose()` is never reached.

Both paths need the same shutdown, so I move it into one private `Stop` method. The failing constructor branch calls it before throwing, and `Dispose` calls it too. Inside `Stop`, the kill and the wait of at most 5 seconds go in a try that catches only `InvalidOperationException`. That is the "already exited" case, and it also covers the race where the process ends between a check and the kill. `process.Dispose()` then runs unless an exception other than `InvalidOperationException` escapes the kill or the wait. I prefer the catch to an `HasExited` check alone because that check still leaves the race open. I keep the catch narrow so that other failures, such as access errors, still surface.

One thing in the failure branch needs care. The reading task may still be blocked in `ReadLine` after a timeout. Killing the process closes its output, so `ReadLine` returns null and the task ends on its own. The exception type and its message stay exactly as they are, so a failed start is reported the same way as today.

Examples: a first line of "Listening on 5123" behaves as it does now. A first line of "Error: port in use" still throws "The API stand-in did not start", but the process is now gone afterwards. If the stand-in has already died before teardown, `Dispose` no longer throws and the handle is released. The comment on the kill and wait moves to `Stop` and now also describes the exited case.

@@ -39,16 +39,34 @@
             // closes, so it runs on a task to bound the wait at 20 seconds.
             var ready = Task.Run(() => process.StandardOutput.ReadLine());
             if (!ready.Wait(20000) || ready.Result == null || !ready.Result.StartsWith("Listening"))
+            {
+                // xunit does not dispose a fixture whose constructor throws, so the process is
+                // stopped here; otherwise a stand-in that hangs or prints something else keeps
+                // running after the test run.
+                Stop();
                 throw new InvalidOperationException("The API stand-in did not start");
+            }
             Url = "http://127.0.0.1:" + port + "/api/authenticate";
         }
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        void Stop()
+        {
             // Kill followed by a wait of at most 5 seconds lets the process end before its handle
-            // is released.
-            process.Kill();
-            process.WaitForExit(5000);
+            // is released; Kill throws if the process has already ended on its own, and the
+            // handle is released in either case.
+            try
+            {
+                process.Kill();
+                process.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+            }
             process.Dispose();
         }
     }
